The animated UI image can only play its sprites forward and wrap from the last frame straight back to the first. Back-and-forth effects such as pulsing, breathing or swaying need the sprite array to be duplicated in reverse by hand. That doubles the authoring work and goes out of sync whenever the art changes. There should be an inspector option, PingPong, that plays the frames forward and then back again. One-shot playback and DestroyOnEnd should then finish when the animation returns to the first frame. Existing setups must behave exactly as they do today.

Today the component moves in one direction only. Each time the timer passes 1/Fps, `Update` draws `FrameIndex` if it is in range. It then checks whether that index is `frames.Length-1`. If so, it either destroys the object (`DestroyOnEnd`) or, in one-shot mode, hides the Image and turns itself off. Finally it advances with `(FrameIndex + 1) % frames.Length`. The modulo is the only stepping rule, so the last frame is always followed by frame 0. A forward-then-backward animation is only possible by stuffing the array with mirrored copies of the sprites.

I want an opt-in `PingPong` flag next to `AutoPlay`, `PlayOneShotOnDemand` and `DestroyOnEnd`, because that is how this class already exposes behaviour switches to the inspector. It defaults to false, and with it off every existing path runs through exactly the same code as now. The caller that collects these components into a dictionary of hero images only looks them up and calls the public play and frame methods. A new public field with a false default changes nothing for it.

I need one piece of state the class lacks: the current direction. I add a private `_direction` that is 1 going forward and -1 going back. Deriving the direction from `FrameIndex` alone is impossible, because a middle frame is visited in both directions. The value must also live outside `Update`, since a step happens only once per interval.

The stepping rule goes into a small helper, `StepPingPong`. Going forward and sitting on the last frame, it flips to -1. Going back and sitting on frame 0, it flips to 1. Then it moves by `_direction`. Each endpoint is therefore shown once per turn rather than twice. With four frames the loop reads 0, 1, 2, 3, 2, 1, 0, 1, 2, 3… Drawing the endpoint twice would make the turns look like a hitch. Mirrored hand-made arrays usually avoid that too, by leaving out the duplicate ends.

I considered folding the direction into the existing modulo line with some arithmetic on `2 * frames.Length - 2`. That would keep a single index but make `FrameIndex` no longer the sprite index. Callers and `SetFrame` treat `FrameIndex` as the sprite index directly, so I keep that meaning and track the direction separately.

The end-of-cycle check also has to depend on the mode. In forward mode a cycle ends on the last sprite, as now. In ping-pong mode it ends when frame 0 is drawn on the way back, which is the moment the animation has come full circle. I put that decision into `IsCycleEnd`, so the block that destroys or hides keeps its single shape and runs in both modes. That block runs after drawing and before stepping, so the frame that closes the cycle is still visible for one draw before the Image is hidden. This matches how the last frame behaves today.

Both helpers only apply ping-pong when `frames.Length > 1`, through `PingPongActive`. With a single sprite the flip logic would go forward, flip to -1 on the same frame, and step `FrameIndex` to -1, out of range. A one-shot of one sprite would then have the next interval read `frames[-1]` instead of ending. Falling back to the old rule keeps a one-frame one-shot at one interval. With an empty array `Update` already returns before any of this runs.

`SetFrame` can store an index past the end without drawing it. Forward mode relies on the modulo to wrap it on the next step. `FrameIndex += _direction` would walk further out of range, so `StepPingPong` first pulls such an index back to the last frame and returns without moving. The next interval draws that last frame and the normal turn follows. The comment in `SetFrame` that promises the modulo wrap has to say what happens in each mode.

The playback entry points must reset the direction. `ResetAndRun` sets `_direction = 1` next to the frame reset, so `PlayLoop`, `PlayOnce` and their position overloads always start forward. That includes a random start frame picked through `FromRandomFrame`. Without this, a one-shot started right after a loop that was heading back could hit frame 0 going backward at once and end after a single draw.

`SetFirstFrame` and `SetFrame` reset the direction to forward as well. The risk is the same: setting frame 0 while the stored direction is -1 would make the next `Update` count a complete cycle. `PlayLoop(false)` deliberately touches nothing but the one-shot flag, so it keeps the direction as well. That matches its promise to leave the frame and timer alone.

Here is an example with four frames, `PlayOneShotOnDemand` set through `PlayOnce()`, and `PingPong` off. `ResetAndRun` sets the timer to 1 + 1/Fps and calls `Update`, which draws 0 and steps to 1. Later intervals draw 1, 2 and 3. On 3 the Image is hidden, the component disables itself and `FrameIndex` wraps to 0. The new code gives exactly this: `IsCycleEnd` returns `FrameIndex == frames.Length-1` and the modulo line is unchanged in the else branch.

Now the same setup with `PingPong` on. The draws are 0, 1, 2, 3, 2, 1, 0. On 3, `StepPingPong` flips the direction and moves to 2. On the final 0 the direction is -1, so `IsCycleEnd` is true and the Image is hidden. The step then flips back to 1 and leaves `FrameIndex` at 1. The one-shot lasts seven intervals instead of four. With `DestroyOnEnd` the object is destroyed on that same final 0, before any step. The existing comment above the end block says `FrameIndex` "still wraps to 0", which is no longer true in ping-pong mode. I rewrite it, along with the header comment that describes only wrapping.

A test should pin down several cases. With the flag off, the draw sequence and stop point must be unchanged for one-shot, loop and `DestroyOnEnd`. With the flag on, the sequence for three and four frames must show each endpoint once. A ping-pong one-shot must hide on frame 0 after the return and not on the last frame. A single-frame array with the flag on must end after one draw. `SetFrame(frames.Length + 2)` in ping-pong mode must lead to the last frame being drawn and then a backward step, not an out-of-range index. Calling `PlayOnce()` after a loop has been interrupted mid-return must still run the full forward-and-back cycle.

Nothing outside the class needs changing. The field is new and `_direction` is private. The public method signatures and their behaviour with the flag off stay as they are, and no saved data or serialized field changes meaning. Scenes gain one unticked box in the inspector.

@@ -1,8 +1,10 @@
 /*
  * Flips a UI Image through a sprite array at Fps frames per second. The Play methods show the
  * Image, enable this component and reset the frame. When the timer passes 1/Fps, Update shows
- * FrameIndex and then advances it, wrapping at the end. On the last frame it destroys the object
- * if DestroyOnEnd is set, or hides the Image and stops in one-shot mode.
+ * FrameIndex and then advances it, wrapping at the end, or turning back at either end in
+ * PingPong mode. On the last frame of a cycle (the last sprite going forward, or frame 0 on the
+ * way back in PingPong mode) it destroys the object if DestroyOnEnd is set, or hides the Image
+ * and stops in one-shot mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +16,16 @@
     public bool AutoPlay            = false;
     public bool PlayOneShotOnDemand = false;
     public bool DestroyOnEnd        = false;
+    public bool PingPong            = false;
     public Sprite[] frames;
     public int FrameIndex;
     
     private Image _img;
     public float _time = 0.0f;
 
+    // PingPong playback direction: 1 forward, -1 backward.
+    private int _direction = 1;
+
     void Awake()
     {
         if (AutoPlay)
@@ -98,6 +104,7 @@
         enabled                 = true;
 
         FrameIndex              = FromRandomFrame ? Logic.Random(0, frames.Length) : 0;
+        _direction              = 1;
 
         // Starting the timer above 1/Fps makes the immediate Update draw the start frame at once.
         _time                   = 1.0f + 1/Fps;
@@ -108,6 +115,7 @@
     public void SetFirstFrame()
     {
         FrameIndex      = 0;
+        _direction      = 1;
         _img.sprite     = frames[FrameIndex];
     }
 
@@ -115,8 +123,11 @@
     {
         FrameIndex      = id;
 
-        // An index past the end is stored but not drawn; Update skips drawing it and wraps it with
-        // the modulo on its next step.
+        // PingPong playback continues forward from the set frame.
+        _direction      = 1;
+
+        // An index past the end is stored but not drawn; Update skips drawing it and, on its next
+        // step, wraps it with the modulo or, in PingPong mode, pulls it back to the last frame.
         if(frames.Length <= FrameIndex) return;
 
         _img.sprite     = frames[FrameIndex];
@@ -125,6 +136,46 @@
     public void SetFrameTime(float time)
     {
         _time    = time;
+    }
+
+    bool PingPongActive()
+    {
+        // A single frame has nothing to turn back on, so it plays like the forward mode.
+        return PingPong && frames.Length > 1;
+    }
+
+    bool IsCycleEnd()
+    {
+        if(PingPongActive())
+        {
+            return _direction < 0 && FrameIndex == 0;
+        }
+
+        return FrameIndex == frames.Length-1;
+    }
+
+    // Moves FrameIndex one frame in the current direction, turning around on the last frame and
+    // on frame 0, so each end is shown once per turn.
+    void StepPingPong()
+    {
+        int last = frames.Length - 1;
+
+        if(FrameIndex > last)
+        {
+            FrameIndex = last;
+            return;
+        }
+
+        if(_direction > 0 && FrameIndex >= last)
+        {
+            _direction = -1;
+        }
+        else if(_direction < 0 && FrameIndex <= 0)
+        {
+            _direction = 1;
+        }
+
+        FrameIndex += _direction;
     }
 
     void Update()
@@ -146,9 +197,10 @@
                 _img.sprite         = frames[FrameIndex];
             }
 
-            // One-shot end: the last frame is drawn, then the Image is hidden and Update stops,
-            // while FrameIndex still wraps to 0.
-            if(FrameIndex == frames.Length-1)
+            // One-shot end: the frame closing the cycle is drawn, then the Image is hidden and
+            // Update stops, while FrameIndex still steps on (wrapping to 0, or to 1 in PingPong
+            // mode).
+            if(IsCycleEnd())
             {
                 if(DestroyOnEnd)
                 {
@@ -163,7 +215,14 @@
                 }
             }
 
-            FrameIndex          = (FrameIndex + 1) % frames.Length;
+            if(PingPongActive())
+            {
+                StepPingPong();
+            }
+            else
+            {
+                FrameIndex          = (FrameIndex + 1) % frames.Length;
+            }
         }
     }
 }
